When the server has a custom settings record with a colour left empty, synchronizing fails even though the login and the download went well. The failed attempt also leaves the local settings half changed: some values come from the new reply, others from the last good sync.

An empty colour should be treated as an empty layout column already is, by using the standard value, here the colour used when no custom record exists. If a reply cannot be applied in full, the local settings should keep the values they had before that attempt. Successful syncs should store what they store today.

ReadFromServer ends a sync by copying values from the reply into the live settings row, sr1. The last group comes from the Custom table: five view colours and thirteen layout strings. With no row in that table, the code stores fixed values, named colours such as Gainsboro and empty strings for the layouts. With a row, it reads the columns one by one, and here the two kinds of column are handled differently.

Every layout column goes through dr.IsNull and falls back to an empty string. The colour columns are cast straight to string. A database null arrives in a DataRow as DBNull.Value, and casting that to string throws InvalidCastException. So a single empty colour is enough to send the method into its catch, although the reply was received and read correctly up to that point.

That failure does more damage than it needs to because of when it happens. SyncID is written at the start of the assignments and Password just before the colours, so both already hold new values when the cast throws. The present comment says that all assignments are committed together by AcceptChanges, but that is not how a DataRow behaves. Outside an explicit edit, each column assignment ends its own edit and becomes the current value at once. AcceptChanges only marks those current values as the accepted baseline.

Take a stored SyncID of 40, a reply with 55, and a Custom row where Color Back Home is Silver and Color Back Contact is null. Under the present lines, SyncID becomes 55 and ColorBackHome becomes Silver, then the second colour throws. The row keeps 55 and Silver, while ColorBackContact and every layout string remain from earlier. The next request then sends 55 back, as the comment above the SyncID assignment explains, although that reply was never fully applied.

With the new lines, the same reply stores DarkGray for ColorBackContact, which is the value already used when there is no Custom row. The remaining columns are read as before, the row is accepted, and SyncID is 55 together with all the other new values. One unset preference no longer decides whether the sync succeeds.

I want one place that states the rule for both cases, so I put it in a small static method, CustomText. It takes the row, the column name and the default. It returns the default when the row is null or the column holds DBNull, and otherwise the string. The two branches then become one list of assignments with each default next to its column. Adding five more inline null checks would also work, but it would repeat every colour name in two branches that could later drift apart.

Three details of that method matter. An empty string from the server is not null, so it is still stored as an empty string and not replaced by a default colour. A column missing from the table still throws, because IsNull rejects an unknown column name just as the indexer does. A value that is not a string still fails the cast. Those last two mean the reply does not have the expected shape, and I do not want to hide that behind a default.

Because such failures remain possible, the null handling alone is not enough. The settings row also has to survive an exception that strikes between the first assignment and AcceptChanges. DataRow has this built in: after BeginEdit, assignments go to a proposed version of the row, and CancelEdit throws that version away. AcceptChanges ends a pending edit itself, so the success path needs no extra call there.

I consider two other ways to get the same protection. RejectChanges in the catch would go back to the last accepted version, and that could also discard changes made to the row before this method ran and not yet accepted. CancelEdit drops only what this attempt proposed. Reading everything into local variables first would avoid the half-written row too, but it roughly doubles the list of names and depends on every future assignment keeping that discipline.

The catch needs access to the row, so sr1 is declared before the try and starts as null. It is assigned where it is today, after the Custom table has been looked up. An exception before that point therefore finds null and has nothing to undo. If the exception comes after AcceptChanges, CancelEdit finds no pending edit and does nothing, so the accepted settings stay in place. I state that limit in the method summary so nobody reads the rollback as covering later steps.

CancelEdit goes ahead of ReadError in the catch. What ReadError reads still has to be checked, but it probably looks at local state, and the earlier values should be back before it runs. Reads of the same row during the edit are not a problem: the default row version is the proposed one while an edit is open, so code on this thread that looks at the settings before AcceptChanges sees the new values, as it does now.

Only the settings row is restored. Tables already merged from the reply are left as they are, because undoing a merge is a different and larger matter. Keeping the older SyncID next to merged data should be the safe direction: the next request names the last position that was completely applied, and the server probably sends some rows again that merge onto themselves. The opposite state, a new position with incomplete settings, is the one that can lose something.

Callers are not affected in how they use the method. The sync code tests the boolean result of ReadFromServer with the same seven arguments, and neither the signature nor the meaning of true and false changes. What a caller does notice is that a reply with a null colour can now succeed, and that a false result caused by an exception before the settings are accepted comes with unchanged settings.

Tests should pin down both halves. For the values: no Custom row gives the five fixed colours and empty layouts, a full row gives its own values, and a row with one null colour gives that colour's default with the rest untouched. For the rollback: a reply whose Custom table lacks the Case Item CF column fails at the very last assignment, and with 40 stored and 55 received, SyncID must read 40 afterwards, where the present lines leave 55. Password and the colours should equal their earlier values in the same test.

@@ -3,7 +3,8 @@
  * files, and handles the main menu and view buttons. ReadFromServer packs some local tables and
  * request parameters into compressed XML and sends them with the credentials through the shared
  * client from GetWebServiceMTOM. It then merges the reply and copies its output values into the
- * settings row before refreshing captions, colors and modes. WriteXMLFiles saves each dataset
+ * settings row as one edit, which is undone if a value cannot be applied, before refreshing
+ * captions, colors and modes. WriteXMLFiles saves each dataset
  * through WriteDataFiles, rotating a backup first for administrators. Static getters create one
  * client per service on first use and reapply timeout and proxy on every call. ManualSync rebuilds
  * the view controls after a successful sync.
@@ -32,7 +33,9 @@
 		/// Returns true only when the password is correct, the account is active and not expired,
 		/// the server sends no error text, and the reply is merged and stored. Each failure path
 		/// calls ReadError, restores the default cursor and returns false. Any exception in the
-		/// call, decompression, merge or casts below also ends in the catch.
+		/// call, decompression, merge or casts below also ends in the catch. If that happens
+		/// before the new settings are accepted, the settings row keeps the values it had before
+		/// the call; tables that were already merged are not rolled back.
 		/// </summary>
 		public bool ReadFromServer(string UserName, string Password, bool SavePassword, bool syncOutlookCalendar, bool syncOutlookContacts, bool syncAttachments, bool RequestAll)
 		{
@@ -99,6 +102,10 @@
 			byte[] messageBuffer;
 			long OutUserID;
 
+			// Declared outside the try so the catch can undo a settings edit that was not finished.
+			// It stays null until the reply has been merged.
+			StoredSettings.settingsRow sr1 = null;
+
 			// The wait cursor is set before the try, so every return path below resets Cursor to
 			// Default itself.
 			this.Cursor = Cursors.WaitCursor;
@@ -196,9 +203,12 @@
 				// column layouts below.
 				System.Data.DataTable dtCustom = dsMessage.Tables["Custom"];
 				
-				// sr1 is the live settings row; all assignments below are committed together by
-				// AcceptChanges.
-				StoredSettings.settingsRow sr1 = m_dataSetHolder.settings;
+				// sr1 is the live settings row. Without BeginEdit each assignment would take effect
+				// at once; with it, all assignments below stay proposed until AcceptChanges ends the
+				// edit, and the catch can drop them together.
+				sr1 = m_dataSetHolder.settings;
+				sr1.BeginEdit();
+
 				// Storing OutSyncID here means the next request built by GetInParameters sends it
 				// back.
 				sr1.SyncID = OutSyncID;
@@ -233,56 +243,30 @@
 				// SavePassword is set to.
 				sr1.Password = ProspectorCommon.Encryption.Encrypt(Password, UserName.Trim().ToLower() + passwordConst);
 
-				// With no Custom row, fixed named colors and empty layout strings are stored.
-				// Otherwise the color columns are cast without a null check, while each layout
-				// column falls back to "" when it holds DBNull.
-				if (dtCustom.Rows.Count == 0)
-				{
-					sr1.ColorBackHome = "Gainsboro";
-					sr1.ColorBackContact = "DarkGray";
-					sr1.ColorBackOrder = "SteelBlue";
-					sr1.ColorBackCalendar = "Silver";
-                    sr1.ColorBackCase = "LightSteelBlue";
-					
-                    sr1.Order_Columns = "";
-                    sr1.Order_CF = "";
-                    sr1.Order_CF2 = "";
-                    sr1.Case_Columns = "";
-                    sr1.Case_CF = "";
-                    sr1.Case_CF2 = "";
-					sr1.Contact_Columns = "";
-					sr1.Contact_CF = "";
-					sr1.Contact_CF2 = "";
-
-					sr1.Order_Item_Columns = "";
-					sr1.Order_Item_CF = "";
-                    sr1.Case_Item_Columns = "";
-                    sr1.Case_Item_CF = "";
-				}
-				else
-				{
-					System.Data.DataRow dr = dtCustom.Rows[0];
-					sr1.ColorBackHome = (string) dr["Color Back Home"];
-					sr1.ColorBackContact = (string) dr["Color Back Contact"];
-					sr1.ColorBackOrder = (string) dr["Color Back Order"];
-					sr1.ColorBackCalendar = (string) dr["Color Back Calendar"];
-                    sr1.ColorBackCase = (string) dr["Color Back Case"];
-					
-					sr1.Order_Columns = dr.IsNull("Order Columns") ? "" : (string) dr["Order Columns"];
-					sr1.Order_CF = dr.IsNull("Order CF") ? "" : (string) dr["Order CF"];
-					sr1.Order_CF2 = dr.IsNull("Order CF2") ? "" : (string) dr["Order CF2"];
-                    sr1.Case_Columns = dr.IsNull("Case Columns") ? "" : (string) dr["Case Columns"];
-                    sr1.Case_CF = dr.IsNull("Case CF") ? "" : (string) dr["Case CF"];
-                    sr1.Case_CF2 = dr.IsNull("Case CF2") ? "" : (string) dr["Case CF2"];
-					sr1.Contact_Columns = dr.IsNull("Contact Columns") ? "" : (string) dr["Contact Columns"];
-					sr1.Contact_CF = dr.IsNull("Contact CF") ? "" : (string) dr["Contact CF"];
-					sr1.Contact_CF2 = dr.IsNull("Contact CF2") ? "" : (string) dr["Contact CF2"];
-
-					sr1.Order_Item_Columns = dr.IsNull("Order Item Columns") ? "" : (string) dr["Order Item Columns"];
-					sr1.Order_Item_CF = dr.IsNull("Order Item CF") ? "" : (string) dr["Order Item CF"];
-                    sr1.Case_Item_Columns = dr.IsNull("Case Item Columns") ? "" : (string)dr["Case Item Columns"];
-                    sr1.Case_Item_CF = dr.IsNull("Case Item CF") ? "" : (string)dr["Case Item CF"];
-				}
+				// Each color falls back to a fixed named color and each layout column to "", both
+				// when there is no Custom row and when the column holds DBNull.
+				System.Data.DataRow drCustom = dtCustom.Rows.Count == 0 ? null : dtCustom.Rows[0];
+
+				sr1.ColorBackHome = CustomText(drCustom, "Color Back Home", "Gainsboro");
+				sr1.ColorBackContact = CustomText(drCustom, "Color Back Contact", "DarkGray");
+				sr1.ColorBackOrder = CustomText(drCustom, "Color Back Order", "SteelBlue");
+				sr1.ColorBackCalendar = CustomText(drCustom, "Color Back Calendar", "Silver");
+				sr1.ColorBackCase = CustomText(drCustom, "Color Back Case", "LightSteelBlue");
+
+				sr1.Order_Columns = CustomText(drCustom, "Order Columns", "");
+				sr1.Order_CF = CustomText(drCustom, "Order CF", "");
+				sr1.Order_CF2 = CustomText(drCustom, "Order CF2", "");
+				sr1.Case_Columns = CustomText(drCustom, "Case Columns", "");
+				sr1.Case_CF = CustomText(drCustom, "Case CF", "");
+				sr1.Case_CF2 = CustomText(drCustom, "Case CF2", "");
+				sr1.Contact_Columns = CustomText(drCustom, "Contact Columns", "");
+				sr1.Contact_CF = CustomText(drCustom, "Contact CF", "");
+				sr1.Contact_CF2 = CustomText(drCustom, "Contact CF2", "");
+
+				sr1.Order_Item_Columns = CustomText(drCustom, "Order Item Columns", "");
+				sr1.Order_Item_CF = CustomText(drCustom, "Order Item CF", "");
+				sr1.Case_Item_Columns = CustomText(drCustom, "Case Item Columns", "");
+				sr1.Case_Item_CF = CustomText(drCustom, "Case Item CF", "");
 
 				sr1.AcceptChanges();
                 
@@ -304,6 +288,13 @@
 			}
 			catch (Exception genEx2)
 			{
+				// Drops the proposed settings, so the row is back to its earlier values before
+				// anything else runs. After AcceptChanges there is no open edit and this does nothing.
+				if (sr1 != null)
+				{
+					sr1.CancelEdit();
+				}
+
 				ReadError();
 				Cursor = Cursors.Default;
 
@@ -311,6 +302,22 @@
 				Translation.Alert("You are not connected to the server. " + genEx2.ToString(), m_dataSetHolder);
 				return false;
 			}			
+		}
+
+
+		/// <summary>
+		/// Reads one text column of the Custom row. Returns defaultValue when there is no row or
+		/// the column holds DBNull; an empty string is returned as it is. A missing column or a
+		/// value of another type still throws.
+		/// </summary>
+		private static string CustomText(System.Data.DataRow dr, string column, string defaultValue)
+		{
+			if (dr == null || dr.IsNull(column))
+			{
+				return defaultValue;
+			}
+
+			return (string) dr[column];
 		}
 
 
